A back trace result carries an average and a probability for each of 5, 10 and 15, but the only way to reach them is through six separately named properties. Code that holds the number in a variable, or wants to go through all three pairs, has to spell out its own branch over those names, where it is easy to mix up a pair. Let callers find out which numbers exist and read either figure by number. A number with no pair must be refused with an error, never answered with zero. Existing properties, encoding and display output stay as they are.

The record holds six floats whose meaning is split between two parts of a name: the kind of figure, fAvgInc or fProbaInc, and a number, 5, 10 or 15. The class comment describes them as pairs and gives the tags, 0 and 1 for the 5 pair, 2 and 3 for the 10 pair, 4 and 5 for the 15 pair. So the pairing is real and documented, but it lives only in identifiers. Nothing in the type lets a program treat the number as a value.

That matters as soon as a caller has the number at run time. A view with a selector for 5, 10 or 15, or a loop that fills three rows, must translate the number into a property name by hand, and must do so twice, once per figure. A slip such as pairing fAvgInc10 with fProbaInc15 compiles without complaint and shows a believable wrong figure. The record knows the mapping best, so that is where I want it written once.

I add two read methods, GetAvgInc and GetProbaInc, each taking the number and returning the matching property. Beside them a static Periods property gives the three accepted numbers, smallest first. With those, a loop over all pairs needs no knowledge of the names. I use the word period for the number because the code needs some noun for it; I make no claim about its unit, since the names here do not state one.

The obvious alternative is to turn the storage into two arrays or a dictionary keyed by number, with the six properties on top. I don't want that. The named fields match the tags one for one, and the display lines name each property explicitly, so rearranging the storage would put a settled wire layout at risk for a convenience. Switching over the existing properties gives callers the same thing and leaves the six fields alone.

Another option is a single method returning both figures together, which would need a small extra type or out parameters. Two methods mirror the two name stems already in use, so somebody who knows fAvgInc10 can guess what GetAvgInc(10) returns. A caller who wants only the probability isn't made to receive the average as well. I prefer that to a new type in a file that otherwise holds only protocol records.

The awkward case is a number that has no pair. Returning 0 would be the worst answer, because zero is a perfectly possible average change and the mistake would look like data. Returning NaN is a little better but still travels quietly through arithmetic. I throw ArgumentOutOfRangeException with the parameter name, the rejected number and a message saying that 5, 10 or 15 is expected. Both methods build it through one private helper, so the text can't drift between them.

Take a record with fAvgInc10 at 0.032 and fProbaInc10 at 0.61, and a variable holding 10. With the present members there is no call that accepts that 10; the caller must branch to the two properties itself. With the new ones, GetAvgInc(10) returns 0.032 and GetProbaInc(10) returns 0.61. If the variable holds 7, a handwritten branch does whatever its author remembered to do, while both new methods throw and report 7 as the actual value.

Periods needs some care because arrays are mutable. If it handed out one shared static array, any caller could overwrite an element and every later loop in the process would see the altered number. So the getter creates a fresh array each time. The cost is a three-element allocation, which is nothing next to whatever the caller does with the figures, and sorting or editing the result harms nobody else. The switches don't consult the array at all; both draw on the same three constants.

The wire format has to stay put. I add no field, only constants, a static property and methods, and none of them takes a tag. The last display calls keep their arguments and order, so the displayed text gains no entries either. The file needs the System namespace for the exception type, which is the only new import. The header and the class comment should mention the access by number, since both describe how the pairs are laid out.

One limit deserves to be clear. These methods return exactly what the properties hold, so a figure that never arrived can't be told apart from one sent as zero. That is already so for anyone reading the properties, and changing it would mean altering how values are read. Likewise the record that embeds this one starts its BackTraceRs field as null and reads it under tag 2 as not required, so callers there still have to check for null before asking for any figure.

Existing callers have nothing to adapt. The parameterless constructor stays, so reading a BackTraceRs as a nested record goes on compiling and behaving as it does. The new member names are unlikely to collide with anything inherited from ProtocolStruct, though a build will settle that. Because the methods go through the properties and store nothing of their own, a value assigned after an earlier call is picked up by the next one.

A test should give all six properties different values and check each method for 5, 10 and 15, since distinct values are what expose a crossed pair. It should loop over Periods and confirm that every number listed is accepted by both methods, then change an element of one returned array and confirm that the next one is still 5, 10, 15. For refusals, 0, 7 and -5 cover the interesting inputs, with the parameter name and the actual value checked on the exception.

@@ -1,9 +1,11 @@
 /*
  * Defines two protocol records. BackTraceAnalysisRsp carries a list of StockBackTraceRst under tag
  * 0. BackTraceRs carries six floats, in three pairs named for 5, 10 and 15, under tags 0 to 5.
+ * The pairs can also be read by number, through members that add nothing to what is encoded.
  * Within each record, WriteTo, ReadFrom and Display use the same field order and tags. Neither
  * record refers to the other in this code.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -54,10 +56,21 @@
 	/// <summary>
 	/// Tags alternate within each pair: fAvgInc5 is 0 and fProbaInc5 is 1, then the 10 pair takes 2
 	/// and 3 and the 15 pair takes 4 and 5.
+	/// The number in the names of a pair is called its period here. Periods lists the three of
+	/// them, and GetAvgInc and GetProbaInc read a pair by that number.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	public sealed class BackTraceRs : ProtocolStruct
 	{
+		/// <summary>
+		/// The periods that have a pair of values. They are not encoded; only the floats are.
+		/// </summary>
+		private const int Period5 = 5;
+
+		private const int Period10 = 10;
+
+		private const int Period15 = 15;
+
 		private float _fAvgInc5;
 
 		private float _fProbaInc5;
@@ -139,6 +152,56 @@
 			set
 			{
 				this._fProbaInc15 = value;
+			}
+		}
+
+		/// <summary>
+		/// The periods that GetAvgInc and GetProbaInc accept, smallest first. Each read returns a
+		/// new array, so a caller may change its copy.
+		/// </summary>
+		public static int[] Periods
+		{
+			get
+			{
+				return new int[] { Period5, Period10, Period15 };
+			}
+		}
+
+		/// <summary>
+		/// Returns fAvgInc5, fAvgInc10 or fAvgInc15, whichever belongs to the period. Any period
+		/// not in Periods throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetAvgInc(int period)
+		{
+			switch (period)
+			{
+				case Period5:
+					return this.fAvgInc5;
+				case Period10:
+					return this.fAvgInc10;
+				case Period15:
+					return this.fAvgInc15;
+				default:
+					throw UnknownPeriod(period);
+			}
+		}
+
+		/// <summary>
+		/// Returns fProbaInc5, fProbaInc10 or fProbaInc15, whichever belongs to the period. Any
+		/// period not in Periods throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetProbaInc(int period)
+		{
+			switch (period)
+			{
+				case Period5:
+					return this.fProbaInc5;
+				case Period10:
+					return this.fProbaInc10;
+				case Period15:
+					return this.fProbaInc15;
+				default:
+					throw UnknownPeriod(period);
 			}
 		}
 
@@ -185,5 +248,13 @@
 			_params.Display(this.fAvgInc15, "fAvgInc15");
 			_params.Display(this.fProbaInc15, "fProbaInc15");
 		}
+
+		/// <summary>
+		/// Builds the exception for a period without a pair, so both lookups refuse it alike.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownPeriod(int period)
+		{
+			return new ArgumentOutOfRangeException("period", period, "The period must be 5, 10 or 15.");
+		}
 	}
 }
